When the modal or popup is pointed at another view or object while an earlier one is still loading, the slower load can win. The dialog then mixes one target's metadata with another's client. View clients that are replaced, or that arrive after the dialog is gone, are never closed.

The dialog should only ever take on the latest requested target, with its metadata and client together, and should survive its start parameters being cleared mid-load. Every client it loads and no longer shows should be closed. Disposing it should close only clients it loaded itself, never one cascaded in.

Loading a target in OnParametersSet takes two awaits. It stores the wanted view and object in name and id, awaits the metadata straight into MetaDescription, awaits a view client straight into ViewClient, writes that client's VMId onto ModalStartParams and calls StateHasChanged. Nothing between those steps asks whether the target is still the wanted one. If the parameters change during either wait, a second pass starts and both write to the same members, so whichever finishes last decides what the dialog holds.

Take a first target with view "Orders" and id "1", then a second with view "Customer" and id "7" that arrives while the first pass still waits for metadata. Say the Customer metadata comes back first and the Orders metadata after it. Today MetaDescription ends up as the Orders document. The first pass then goes on to ask for a client using name and id, which by now say "Customer" and "7". Two Customer clients get opened, the second overwrites the first, and the survivor is paired with the layout of Orders.

The other window is the second await. If the Orders client has already been requested when the Customer target arrives, and it comes back after the Customer client, ViewClient becomes the Orders client while MetaDescription is the Customer document. The VMId written last onto ModalStartParams is the Orders one too, although that object now describes the Customer target. Whatever reads ModalVMId back gets the wrong identity.

There is a smaller mismatch even without overlapping loads. MetaDescription is assigned as soon as it is available, while ViewClient still holds the previous client until the second await is over. Any render in between shows the new layout against the old client. Holding both results in locals and assigning them side by side closes that gap.

The same assignments lose clients. When a second client lands in ViewClient, the first is simply forgotten, since Dispose only calls Closed on whatever the property holds at that moment. If Dispose runs during a load, the client that arrives afterwards is stored on a component that has already had its one chance to clean up. In both cases the client is never told that it is closed.

For the ordering I want a counter that advances at the start of each load, with each pass remembering its own value. The class already does this for renders with _invalidatecursor, so _loadcursor reads as the same idea. Comparing name and id after the await would look simpler, but it fails when the target goes from Orders to Customer and back to Orders: the first Orders pass would see matching values and be accepted beside the third one. The counter gives 1, 2 and 3, and only the pass holding 3 may go on.

The check is needed after each await. After the metadata, an overtaken pass can just return, because no client has been requested yet. In the first example the Orders pass holds 1, finds the counter at 2 and stops, so only one Customer client is opened and the Orders document never reaches MetaDescription. Once that check has passed, name and id are still the values this load set, so they can be handed on to GetViewClientForViewModel as they are.

After the client await, an overtaken pass has a client in hand that nobody will show, so it has to close it. In the second example the late Orders client is closed, ViewClient stays on the Customer client and ModalVMId keeps the Customer value. I leave the client alone if it happens to be the very object on show. I assume the app otherwise gives each load its own client, which is probably so given that this component closes what it gets, but it should be checked.

Advancing the counter in Dispose covers the remaining leak with no separate flag. A load under way at that point finds itself overtaken, either before requesting a client or just after receiving one, and follows the same path as any other stale pass. It assigns nothing and does not ask for a render.

Closing needs a clear notion of ownership. ViewClient is also a cascading parameter, so a value from above can land in it, and Dispose as it stands would close that client even though this component never opened it. In the same situation the client that was loaded here would be missed. I therefore remember the loaded client in a private field, and cleanup works from that. The property keeps its name, attribute and role, and the layout that opens this component by type has nothing to adapt to.

When a new client takes over, I considered closing the old one and emptying ViewClient as soon as the target changes. That would cascade a null to nested components that may still be alive, and it would blank the dialog during the wait. Keeping the old client until the new pair is ready is closer to what happens now. The new pair goes in, StateHasChanged is called, and only then is the replaced client closed, unless the app returned the same object again.

The closing steps in Dispose are what the other two cases need as well: log, call Closed, and clear the app's current view client if it still points at the closed one. I move them into one helper that takes the reason for the log line, so the Dispose message keeps its present text. A visible consequence is that the app's current client may now become null after a swap, where it used to keep pointing at an abandoned one. If the app makes each client current as it opens it, closing a late one leaves no current client although another is on show, so that interplay deserves a check.

The start parameters can also become null while a load is waiting. Today the write to ModalVMId then throws. I do not treat a null as a new target, because name and id stay as they are and the same target coming back is meant to skip reloading. The load runs to its end and stores the pair, and only the write of the VMId depends on the parameters being there. Reading ModalStartParams at that moment, and not a copy taken at the start, also keeps today's result when an equal target arrives in a fresh object.

Tests should use a fake app whose metadata and client tasks are completed by hand. I would pin down the two orders above, the return to an earlier target, Dispose during each await, a plain switch between two targets that finish in order, and parameters cleared mid-load. Each should assert which client and metadata are held and that every client no longer shown gets exactly one Closed call. One more case should cascade in a client and confirm that Dispose leaves it open.

@@ -5,7 +5,9 @@
  * view client under the name "ViewClient". Modals get a header with close and optional
  * open-in-new-tab buttons, plus OK and Cancel buttons. Popups have none of these and close on a
  * click outside the dialog surface. Each way of closing reports to ModalHasClosed whether it
- * counts as OK, and Dispose closes the loaded view client.
+ * counts as OK. Only the latest requested target is ever shown: a load that is overtaken by a newer
+ * one, or by Dispose, is dropped. Every view client loaded here is closed once it is replaced,
+ * dropped or left behind by Dispose.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,18 @@
 public class ViewModelModalAndPopup : ComponentBase, IDisposable
 {
   int _invalidatecursor = 0;
+
+  /// <summary>
+  /// Advanced when a load starts and on Dispose. A load that finds the counter advanced after an
+  /// await has been overtaken, and must leave the dialog as it is.
+  /// </summary>
+  int _loadcursor = 0;
+
+  /// <summary>
+  /// The view client this component loaded and has to close. ViewClient cannot serve for this, since
+  /// a cascaded value may be assigned to it from outside.
+  /// </summary>
+  IViewClient _loadedviewclient = null;
 
   protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
   {
@@ -145,13 +159,14 @@
   [Inject]NavigationManager NavigationManager { get; set; }=null;
   /// <summary>
   /// This is received as a cascading parameter, but OnParametersSet overwrites it with the client
-  /// loaded for the modal, and that client is what gets cascaded downward.
+  /// loaded for the modal, and that client is what gets cascaded downward. Only the loaded client is
+  /// closed by this component; one received from above belongs to whoever cascaded it.
   /// </summary>
   [CascadingParameter] public IViewClient ViewClient { get; set; }
   
   /// <summary>
-  /// name and id hold the last loaded view and object id, so that repeated parameter sets for the
-  /// same target skip reloading.
+  /// name and id hold the last requested view and object id, so that repeated parameter sets for the
+  /// same target skip reloading, also while that target is still being loaded.
   /// </summary>
   public string name { get; set; }
   public string id { get; set; }
@@ -243,13 +258,41 @@
       name = ModalStartParams.StartingAction.BringsUpView;
       id = ModalStartParams.ModalVMObjectId;
 
-      MetaDescription = await NorviRenBlazorApp.GetMetaInfoForViewModel(name);
-      ViewClient = await NorviRenBlazorApp.GetViewClientForViewModel(name, id); 
+      _loadcursor++;
+      var valueWhenThisWasCalled = _loadcursor;
+
+      // Both results are held in locals until the load is known to be the latest one, so the dialog
+      // never combines the metadata of one target with the client of another.
+      var metaDescription = await NorviRenBlazorApp.GetMetaInfoForViewModel(name);
+      if (_loadcursor > valueWhenThisWasCalled)
+      {
+        // Overtaken before any view client was requested, so there is nothing to close.
+        return;
+      }
+
+      // The counter has not moved, so name and id are still the ones this load was started for.
+      var viewClient = await NorviRenBlazorApp.GetViewClientForViewModel(name, id);
+      if (_loadcursor > valueWhenThisWasCalled)
+      {
+        // Overtaken while the view client was on its way. Nobody will show it, so it is closed here.
+        if (viewClient != _loadedviewclient)
+          CloseViewClient(viewClient, "Modal/Popup load overtaken");
+        return;
+      }
+
+      var replacedViewClient = _loadedviewclient;
+      _loadedviewclient = viewClient;
+      MetaDescription = metaDescription;
+      ViewClient = viewClient;
       // Stores the loaded client's VMId on the shared start-parameters object, where the app can
-      // read it back.
-      ModalStartParams.ModalVMId = ViewClient.VMId;
+      // read it back. The parameters may have been cleared during the load.
+      if (ModalStartParams != null)
+        ModalStartParams.ModalVMId = viewClient.VMId;
 
       StateHasChanged();
+      // The replaced client is closed last, when the dialog has been told to render the new one.
+      if (replacedViewClient != viewClient)
+        CloseViewClient(replacedViewClient, "Modal/Popup showing another view");
       Console.WriteLine($"{nameof(ViewModelModalAndPopup)}.{nameof(OnParametersSet)} :{name},{id} done");
     }
     else
@@ -268,16 +311,27 @@
 
   #endregion
   /// <summary>
-  /// Closes the loaded view client, and clears the app's current view client if it still points at
-  /// this one.
+  /// Closes the loaded view client. Advancing the load counter makes a load that is still under way
+  /// close its own client when it arrives.
   /// </summary>
   public void Dispose()
   {
-    if (ViewClient != null)
-    {
-      Console.WriteLine(ViewClient.VMClassId+" closing due to Modal/Popup Dispose ");
-      ViewClient.Closed();
-      if (NorviRenBlazorApp.GetCurrentViewClient() == ViewClient)
+    _loadcursor++;
+    CloseViewClient(_loadedviewclient, "Modal/Popup Dispose ");
+    _loadedviewclient = null;
+  }
+
+  /// <summary>
+  /// Closes a view client loaded by this component, and clears the app's current view client if it
+  /// still points at that one.
+  /// </summary>
+  private void CloseViewClient(IViewClient viewClient, string reason)
+  {
+    if (viewClient != null)
+    {
+      Console.WriteLine(viewClient.VMClassId+" closing due to "+reason);
+      viewClient.Closed();
+      if (NorviRenBlazorApp.GetCurrentViewClient() == viewClient)
         NorviRenBlazorApp.SetCurrentViewClient(null,null);
     }
   }
